The metadata table is described in three places: a list of column names, and two long positional lists of values, one for select-all mode and one for manual selection. Adding or moving a column means keeping all three in step by hand, and a slip quietly puts a value under the wrong heading, because every column accepts anything. Each column's name and value should be stated together, once, and the rule for which rows are checked should also exist only once. The JSON the pages receive must stay exactly as it is: same columns, order, values and formats.

GenerateMetadataTable has two halves that only agree by position. The first adds fifteen column names to a DataTable, from Checked to Observations. The second fills rows through Rows.Add with fifteen values that carry no names at all. The comment above the columns says outright that the order must match the values in each Rows.Add call below, which means correctness rests on someone counting commas.

It is worse than two lists, because there are two Rows.Add calls. One runs when isSelectAll is true, the other when it is false. Comparing them value by value, the only difference is the first argument: the select-all branch passes the negation of uuidExceptions.Contains, the other passes the same expression without the negation. The remaining fourteen values are the same in both. So one boolean costs a full second copy of the row.

The failure this invites is a quiet one. The columns are added by name only, so the DataTable treats them all as strings and converts whatever it is given. If someone swaps Responsable and Referencia in one branch, nothing throws; the page simply shows the wrong text, and only in one selection mode. Too many values would raise an exception, but too few would just leave the last columns empty. The mistakes most likely to happen are the ones nothing catches.

The smallest remedy would be to compute the flag first and keep a single Rows.Add. That removes the duplicated row, but the list of names and the list of values would still be apart and still be matched by counting. Since the mismatch between names and values is the deeper half of the problem, I want to go a step further and put each name next to the expression that produces its value.

I therefore plan a MetadataColumns array whose entries are a small private type, MetadataColumn, holding a Name and a GetValue delegate. The method walks the array once to create the columns and once per document to build the row. Both walks use the same order, so a value cannot land under another column's heading. Adding a column becomes one new entry, and moving one means moving its entry.

I also consider dropping the DataTable and serializing a list of anonymous objects, which would tie names to values as well. I decide against it because the DataTable affects the output: its string columns turn the flag into the text True or False and the amount into text. Anonymous objects would write a JSON boolean and a JSON number instead, and the script in the pages probably relies on the present form. Keeping the DataTable keeps that conversion where it is.

The delegate takes the document and the already computed flag. Checked is the only column that needs the flag; the others ignore it. I could give Checked special treatment outside the array, but then the first column would again live apart from the rest, and its position would be an unwritten rule. A second parameter that most entries ignore is a fair price for having every column described the same way.

The selection rule moves into isRowChecked. It asks whether the UUID is listed and then returns the negated answer in select-all mode and the plain answer otherwise. The comparison is still an exact string match through uuidExceptions.Contains on doc.Uuid.ToString(). I keep the parameter as the list it is and evaluate it only inside the document loop, so a null exceptions list is still harmless when there are no documents and still fails on the first document when there are some.

Take a document whose UUID is in uuidExceptions, with no cancellation date, EsEmitidos true and EfectoComprobante equal to "Nómina". With isSelectAll true, the present code takes the first branch, Contains gives true, the negation gives false, and the row starts with False, followed in their places by Vigente, Emitido and Nómina. Under the new code isRowChecked finds the UUID listed and returns false, and the entries for Estado, Origen and Tipo give the same three words in the same positions.

Now take a cancelled, received document with the type "X", not in the list, and isSelectAll false. Today the second branch passes the plain Contains result, so Checked is False, Estado is Cancelado, Origen is Recibido, and Tipo is empty because mapTypeToString falls through to its default. With the new code the lookup returns false, no negation applies, and the column entries return the same values. With isSelectAll true the same document is checked both before and after.

Two oddities deserve care, since tidying them would change the output. Fecha_Cancelacion receives the raw nullable date, whereas Fecha_emision is formatted as dd/MM/yyyy HH:mm, so the two dates do not look alike in the result. And ver_mas is always an empty string. Both stay as they are. I carry the remark about the raw date over to its entry, so nobody mistakes the missing format for an oversight made while moving things.

Handing the row over needs one check. Rows.Add takes a params object array, so passing the result of Select followed by ToArray, which is an object array because GetValue returns object, supplies fifteen separate values rather than one array as a single value. A missing cancellation date becomes a null element, just as it does when the nullable is passed directly, and the table stores it the same way. Neither the signature nor the null check on listDocuments needs to change, so callers are unaffected.

Some comments have to follow. The warning about matching order is no longer needed, since there is nothing left to match by hand. The checked rule described in the summary of GenerateMetadataTable belongs on isRowChecked, with the summary pointing to it and keeping the statement about a null document list. The overview at the top of the file should mention where the columns are listed, because that is the first thing someone adding a column will look for.

A test should pin the serialized text rather than the new pieces. One document run through all four combinations of select-all and listed or unlisted UUID covers the flag. Comparing the complete JSON for a cancelled and a valid document fixes the names, their order, the string form of the flag and the null date. The culture has to be set explicitly in such a test, because the raw date and the amount are turned into text with the current one. Null and empty document lists should both give a result without rows.

@@ -3,7 +3,8 @@
  * appends a value to an element attribute without repeating it. UpdateCompaniesTable joins the
  * stored companies with the orchestrator's status for each company and returns JSON rows that
  * carry ready-made button markup. GenerateMetadataTable fills a DataTable with one row per
- * document and serializes it to JSON. Each row's checked flag comes from the select-all mode and a
+ * document and serializes it to JSON. The names, order and values of its columns are listed in
+ * MetadataColumns. Each row's checked flag comes from the select-all mode and a
  * list of UUID exceptions. Receipt type codes are mapped to display names.
  */
 using System;
@@ -22,6 +23,33 @@
 {
     public static class HtmlElementExtensions
     {
+        /// <summary>
+        /// Columns of the metadata table, in the order in which they are serialized. Each entry
+        /// pairs the column name with the value that a document puts in it, so a column is added,
+        /// moved or changed here and nowhere else.
+        /// </summary>
+        private static readonly MetadataColumn[] MetadataColumns =
+        {
+            new MetadataColumn("Checked", (doc, isChecked) => isChecked),
+            new MetadataColumn("Fecha_emision", (doc, isChecked) => doc.FechaEmision.ToString("dd/MM/yyyy HH:mm")),
+            new MetadataColumn("Estado", (doc, isChecked) => doc.FechaCancelacion.HasValue ? "Cancelado" : "Vigente"),
+            // Receives the raw nullable date, without the format used for Fecha_emision.
+            new MetadataColumn("Fecha_Cancelacion", (doc, isChecked) => doc.FechaCancelacion),
+            new MetadataColumn("Origen", (doc, isChecked) => doc.EsEmitidos ? "Emitido" : "Recibido"),
+            // Unrecognized type codes produce an empty Tipo.
+            new MetadataColumn("Tipo", (doc, isChecked) => mapTypeToString(doc.EfectoComprobante)),
+            new MetadataColumn("RFC", (doc, isChecked) => doc.RfcEmisor),
+            new MetadataColumn("Total", (doc, isChecked) => doc.Monto),
+            new MetadataColumn("UUID", (doc, isChecked) => doc.Uuid),
+            new MetadataColumn("Descargado", (doc, isChecked) => doc.EstatusDescargaVisualizado),
+            // Always empty.
+            new MetadataColumn("ver_mas", (doc, isChecked) => ""),
+            new MetadataColumn("Process", (doc, isChecked) => doc.Proceso),
+            new MetadataColumn("Responsable", (doc, isChecked) => doc.Responsable),
+            new MetadataColumn("Reference", (doc, isChecked) => doc.Referencia),
+            new MetadataColumn("Observations", (doc, isChecked) => doc.Observaciones)
+        };
+
         public static void AddAttributeValue(this HtmlElement htmlElement, string attribute, string value)
         {
             // A null, empty or whitespace attribute name leaves the element unchanged.
@@ -81,53 +109,26 @@
         }
 
         /// <summary>
-        /// With isSelectAll, a row is checked unless its UUID is in uuidExceptions. Without it,
-        /// only the listed UUIDs are checked. If listDocuments is null, the JSON has no rows.
+        /// Returns one JSON row per document, with the columns listed in MetadataColumns. The
+        /// Checked value follows the rule in isRowChecked. If listDocuments is null, the JSON has
+        /// no rows.
         /// </summary>
         public static string GenerateMetadataTable(List<DownloadReqDocument> listDocuments,bool isSelectAll,List<string> uuidExceptions)
         {
 
             System.Data.DataTable dataTable = new System.Data.DataTable();
-            // Column order must match the order of the values in each Rows.Add call below.
-            dataTable.Columns.Add("Checked");
-            dataTable.Columns.Add("Fecha_emision");
-            dataTable.Columns.Add("Estado");
-            dataTable.Columns.Add("Fecha_Cancelacion");
-            dataTable.Columns.Add("Origen");
-            dataTable.Columns.Add("Tipo");
-            dataTable.Columns.Add("RFC");
-            dataTable.Columns.Add("Total");
-            dataTable.Columns.Add("UUID");
-            dataTable.Columns.Add("Descargado");
-            dataTable.Columns.Add("ver_mas");
-            dataTable.Columns.Add("Process");
-            dataTable.Columns.Add("Responsable");
-            dataTable.Columns.Add("Reference");
-            dataTable.Columns.Add("Observations");
+            foreach (var column in MetadataColumns)
+            {
+                dataTable.Columns.Add(column.Name);
+            }
 
             if (listDocuments.isNotNull())
             {
                 foreach (var doc in listDocuments)
                 {
-                    // Unrecognized type codes produce an empty Tipo.
-                    var tipo = mapTypeToString(doc.EfectoComprobante);
-
-                    if (isSelectAll)
-                    {
-                        // UUIDs are compared as exact strings. Fecha_Cancelacion receives the raw
-                        // nullable date, and ver_mas is always empty.
-                        dataTable.Rows.Add(!uuidExceptions.Contains(doc.Uuid.ToString()), doc.FechaEmision.ToString("dd/MM/yyyy HH:mm"),
-                        doc.FechaCancelacion.HasValue ? "Cancelado" : "Vigente", doc.FechaCancelacion, doc.EsEmitidos ? "Emitido" : "Recibido", tipo, doc.RfcEmisor,
-                         doc.Monto, doc.Uuid, doc.EstatusDescargaVisualizado, "",doc.Proceso,doc.Responsable,doc.Referencia,doc.Observaciones);
-                    }
-                    else
-                    {
-                        dataTable.Rows.Add(uuidExceptions.Contains(doc.Uuid.ToString()), doc.FechaEmision.ToString("dd/MM/yyyy HH:mm"),
-                        doc.FechaCancelacion.HasValue ? "Cancelado" : "Vigente", doc.FechaCancelacion, doc.EsEmitidos ? "Emitido" : "Recibido", tipo, doc.RfcEmisor,
-                         doc.Monto, doc.Uuid, doc.EstatusDescargaVisualizado, "",doc.Proceso, doc.Responsable, doc.Referencia, doc.Observaciones);
-                    }
-
-
+                    var isChecked = isRowChecked(doc, isSelectAll, uuidExceptions);
+                    // The array supplies one value per column, in the order of MetadataColumns.
+                    dataTable.Rows.Add(MetadataColumns.Select(column => column.GetValue(doc, isChecked)).ToArray());
                 }
             }
 
@@ -135,6 +136,18 @@
 
             return serializedDataTable;
         }
+
+        /// <summary>
+        /// With isSelectAll, a row is checked unless its UUID is in uuidExceptions. Without it,
+        /// only the listed UUIDs are checked. UUIDs are compared as exact strings.
+        /// </summary>
+        private static bool isRowChecked(DownloadReqDocument doc, bool isSelectAll, List<string> uuidExceptions)
+        {
+            bool isException = uuidExceptions.Contains(doc.Uuid.ToString());
+
+            return isSelectAll ? !isException : isException;
+        }
+
         /// <summary>
         /// Accepts a single-letter code or the full name, with or without the accent for Nómina.
         /// Any other value, null included, maps to an empty string.
@@ -164,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// One column of the metadata table. GetValue receives the document and the checked flag
+        /// already computed for its row.
+        /// </summary>
+        private class MetadataColumn
+        {
+            public string Name { get; private set; }
+            public Func<DownloadReqDocument, bool, object> GetValue { get; private set; }
+
+            public MetadataColumn(string name, Func<DownloadReqDocument, bool, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
     }
 
 
